A player who quits the negotiation keeps a live microphone: the other players can still hear them after they are out. If the same player reconnects during that phase, the microphone is off. Quitting should silence the player at once, matching what a reconnect gives. Players still in the talks must keep their microphone as it is, and someone who quits should still be able to listen.

The rule for who may talk already exists, but only on the recovery path. When state is rebuilt from a snapshot in Online mode, RecoverData opens the mic if the game is in GameState.DISCUSS and the local player's state is SPEAK or INSISIT, and closes it in every other case. The handler for a live player action does not apply that rule. When the acting seat is the local one and the new state is OUT, it plays the Quit click sound and does nothing to the mic. The same player in the same state is therefore audible or silent depending only on whether they have reconnected.

Take a player in DISCUSS whose action arrives with OUT. At present the Quit sound plays and the mic stays as it was, which is probably open, since the start of the discussion is where I expect it to be opened. With the rule applied, the handler calls CloseMic and then plays the same sound. For INSISIT in DISCUSS the rule says talking is allowed, so the handler leaves the mic alone, as it does today. On the recovery side, DISCUSS with SPEAK still opens the mic and DISCUSS with OUT still closes it.

I could put a bare CloseMic inside the OUT branch. That would fix the symptom, but the talking rule would then live in two places in two different forms, which is how such paths drift apart. I prefer to move the condition into one small private check, IsMicAllowed, that takes the player state and reads the current game state, and have both paths ask it. Passing the state in lets each caller use the value it already holds.

The two callers should not act on the answer identically. Recovery has to set the mic either way, because it cannot trust what the mic was doing before. The live action should only ever close it. If it also opened the mic for INSISIT, it could undo a mute the player has chosen, if the interface offers one; that still has to be checked, and nothing here needs the extra opening. The speaker stays out of this: recovery opens it whatever the mic state, so a player who is out is meant to keep listening. The close also belongs inside the comparison with myIndex, so another player quitting never silences this client.

Outside DISCUSS the check is false, so an action for the local player in another phase closes the mic too, which agrees with recovery. A test should pin down that OUT for the local seat in DISCUSS closes the mic without touching the speaker, that INSISIT for the local seat makes no mic call, and that OUT for another seat makes none either. It should also cover recovery with SPEAK, INSISIT and OUT in DISCUSS, plus SPEAK in another phase, to show those results hold.

@@ -280,17 +280,9 @@
                 break;
         }
         //逻辑
-        int playerState = players[myIndex].playerState;
-        if (MillionsOfDollars_Data.Instance().gameState == (int)GameState.DISCUSS)
-        {
-            if (playerState == (int)PlayerState.SPEAK || playerState == (int)PlayerState.INSISIT)
-            {
-                MODVoiceCtrl.OpenMic();
-            }
-            else
-            {
-                MODVoiceCtrl.CloseMic();
-            }
+        if (IsMicAllowed(players[myIndex].playerState))
+        {
+            MODVoiceCtrl.OpenMic();
         }
         else
         {
@@ -299,6 +291,19 @@
         // The speaker is opened in every Online case, whatever the mic state.
         MODVoiceCtrl.OpenSpeaker();
         MessageEndCallback();
+    }
+
+    /// <summary>
+    /// A player may talk only during the discussion, and only while still taking part in it.
+    /// </summary>
+    /// <param name="playerState"></param>
+    private bool IsMicAllowed(int playerState)
+    {
+        if (MillionsOfDollars_Data.Instance().gameState != (int)GameState.DISCUSS)
+        {
+            return false;
+        }
+        return playerState == (int)PlayerState.SPEAK || playerState == (int)PlayerState.INSISIT;
     }
 
     /// <summary>
@@ -521,9 +526,15 @@
             int newDollars = (int)data["dollars"];
             MillionsOfDollars_GameRootControl.Instance().UpdateOnePlayerDollars(index, ticket, newDollars, true);
         }
-        // Click sounds play only on the acting player's own client.
+        // The mic change and click sounds apply only on the acting player's own client.
         if (index == MillionsOfDollars_Data.Instance().myIndex)
         {
+            // The mic is only ever closed here, never opened. The speaker is left alone, so a
+            // player who is out can still listen.
+            if (!IsMicAllowed(playerState))
+            {
+                MODVoiceCtrl.CloseMic();
+            }
             if (playerState == (int)PlayerState.OUT)
             {
                 MODVoiceCtrl.PlayClickAudio(clickAudioType.Quit);
